On the first launch the analytics SDK is started only after the channel file has been read, but account details, gameplay events and day missions are handed to it straight away. Anything reported in that gap reaches an SDK that has not started and is probably lost or misattributed, which hurts most for brand-new players. Those reports should reach the SDK only after it has started, in the order they were made and with the values they had at the time. Once the SDK is running, everything should be sent immediately, as today. Charge and item reporting stays as it is.

The root of the problem is in the startup coroutine. The comment above OnStart says it plainly: on later launches nothing yields before that line, so OnStart runs inside Start, but on the first launch it waits for the file read. The component can already be reached during that wait, and its reporting methods take no account of whether OnStart has happened. They call TalkingDataGA, TDGAAccount and TDGAMission directly.

What the SDK does with a call that arrives before OnStart is not something this code controls. Most likely the call is dropped, or it is recorded without the channel that OnStart passes in. Neither is acceptable, because the gap exists only on an install's first launch, exactly when the account and channel of a new player matter most. SetCount runs from the login handler, so it is the likeliest call to fall into the gap.

Take a first launch with Uid 10023, byGirlOrder 1 and Day 12, where login finishes before the file read does. Today SetCount calls SetAccount with "10023", then SetAccountName, then SetLevel with 112, and SetVip sends the 会员 event, all before OnStart. With the new code, SetCount stores one pending call for the account and SetVip stores a second for the event. When OnStart returns, the coroutine runs the account call first and the event second, with the same id, name, level and key.

On a later launch the outcome does not change. OnStart runs inside Start, the started flag is set immediately after it, and the queue is empty. A GirlDay call with byGirlOrder 0 and Day 12 sends "GirlDay0" with Day 12 on the spot, both before and after this work. The gate then costs one boolean test per report, which is negligible.

I considered starting the SDK earlier instead, without waiting for the mark. That does not work, because the channel is an argument of OnStart: starting first would mean starting with the wrong channel or with none, and the channel is the whole reason for the wait. Blocking the main thread until the file has been read would close the gap too, but it swaps a reporting problem for a possible stall on the very first screen. Holding the calls leaves startup as it is.

A queue of delegates suits this better than a list of event names and dictionaries. The account call makes two or three SDK calls and stores the returned account, while missions take only an id, so a list of events would need a second mechanism beside it. With System.Action every kind of report shares one queue, and a single queue is what keeps the order across kinds: an account set before an event is still set before it when the queue is drained.

The risk with delegates is reading game state too late. If the held account call looked up GameMain.m_RoleData when it finally ran, it would report whatever the role is at that moment. So SetCount copies the uid, the name and the level into locals first, and only the SDK calls sit inside the delegate. The event helpers receive a finished event name and a finished value, so the girl order in a name like "约会1" is also fixed when the method is called.

The level needs some care, because today only girl orders 0 and 1 set one and any other order leaves it alone. A plain int with a default would blur that difference, and sending 0 would be a new report. I use a nullable int and call SetLevel only when it has a value. Order 0 with Day 12 still gives 12, order 1 still gives 112, and order 2 still sets no level.

The event methods repeat one shape over and over: build a dictionary, add one entry, send it. Gating each of them on its own would repeat the check as many times, and forgetting one would be easy. A single-parameter helper carries that shape, and a second form takes a ready dictionary for SetStudy, which has four values. Both end at the same gate. Event names, keys and values stay exactly as they are, including the counters that send 1, so reports already collected under those names remain comparable.

Missions belong in the same change. DayBegin and DayCompleted use the same id, and an SDK that misses OnBegin may then see an OnCompleted with nothing to match it. Routing both through the gate keeps the pair in order. The id is computed before the call is held, so girl 1 and day "3" still give "1 3" whether the call goes out at once or waits.

Draining happens right after OnStart. The flag is set before the loop, so a report made from then on goes straight through instead of joining the queue. Each call is taken off the queue before it runs, so none can be sent twice. The loop does not yield, so on Unity's main thread no other game code can slip a newer report in between the older ones. The one visible difference is that a held report is stamped by the SDK when it is sent, a delay about as long as a local file read.

One case stays imperfect. If the coroutine never reaches OnStart, for example because the file read gives nothing usable, the held calls are never sent. The SDK is not started in that situation today either, so those reports are probably worthless already, and the queue holds only a few small entries per session. Choosing a substitute channel when the mark cannot be read is a separate decision about how installs are attributed, and I do not want to slip it in here.

Charge and item reports stay outside the gate on purpose. They come from a player who is already inside the game and spending, which is probably long after a local file has been read, and the timing of payment records deserves its own review. The public methods keep their names, parameters and return types, so existing callers compile and behave as they do now. All the new members are private to the component.

A test should replace the SDK with a recorder and pin down the order. With no stored mark, calling SetCount, GirlDay and DayBegin before the read completes must record nothing; once it completes, the recorder must show OnStart, then the account, the 会员 event, the girl event and the mission begin. Changing the role name between the call and the drain must not change the recorded name. With a stored mark, each call must be recorded immediately, and girl order 2 must never produce a level.

@@ -18,6 +18,9 @@
   string m_Product_Id;
   double m_Product_Price;
   double m_Product_Count;
+  // Reports made before OnStart wait here and run in call order once the SDK is started.
+  bool m_Started;
+  Queue<System.Action> m_Pending = new Queue<System.Action> ();
 
   public static TalkingDataCtr _instance;
   // Use this for initialization
@@ -62,7 +65,37 @@
     // On later launches nothing yields before this line, so OnStart runs inside Start; on the
     // first launch it waits for the file read.
     TalkingDataGA.OnStart ("YOUR_TALKINGDATA_APP_ID",quString);
+    // Reports held back while the file was read go out now, oldest first.
+    m_Started = true;
+    while (m_Pending.Count > 0) {
+      m_Pending.Dequeue () ();
+    }
     yield return 0;
+  }
+
+  /// <summary>
+  /// Runs an SDK call at once if the SDK is started, otherwise holds it until OnStart has run.
+  /// </summary>
+  void WhenStarted(System.Action call){
+    if (m_Started) {
+      call ();
+    } else {
+      m_Pending.Enqueue (call);
+    }
+  }
+
+  /// <summary>
+  /// Sends an event with a ready parameter dictionary.
+  /// </summary>
+  void SendEvent(string eventName, Dictionary<string,object> dir){
+    WhenStarted (() => TalkingDataGA.OnEvent (eventName, dir));
+  }
+
+  // Sends an event that has a single parameter.
+  void SendEvent(string eventName, string key, object value){
+    Dictionary<string,object> dir = new Dictionary<string,object> ();
+    dir.Add (key, value);
+    SendEvent (eventName, dir);
   }
 
   /// <summary>
@@ -70,15 +103,24 @@
   /// </summary>
   public void SetCount(){
     // The role Uid becomes the account id and Name the account name.
-    account = TDGAAccount.SetAccount (GameMain.m_RoleData.Uid.ToString ());
-    account.SetAccountName (GameMain.m_RoleData.Name);
+    // All values are read here, so a report that has to wait still describes this moment.
+    string uid = GameMain.m_RoleData.Uid.ToString ();
+    string roleName = GameMain.m_RoleData.Name;
+    int? level = null;
     // The level is the girl's Day, offset by 100 for girl order 1, so Day 12 reports 12 for order
     // 0 and 112 for order 1. Other orders set no level.
     if (Commons.Instance.byGirlOrder == 0) {
-      account.SetLevel (GameMain.m_GirlInfo [Commons.Instance.byGirlOrder].Day);
+      level = GameMain.m_GirlInfo [Commons.Instance.byGirlOrder].Day;
     } else if(Commons.Instance.byGirlOrder == 1) {
-      account.SetLevel (GameMain.m_GirlInfo [Commons.Instance.byGirlOrder].Day + 100);
-    }
+      level = GameMain.m_GirlInfo [Commons.Instance.byGirlOrder].Day + 100;
+    }
+    WhenStarted (() => {
+      account = TDGAAccount.SetAccount (uid);
+      account.SetAccountName (roleName);
+      if (level.HasValue) {
+        account.SetLevel (level.Value);
+      }
+    });
     SetVip ();
   }
 
@@ -86,11 +128,9 @@
   /// 统计女孩天数
   /// </summary>
   public void GirlDay(){
-    Dictionary<string,object> dir = new Dictionary<string,object> ();
-    dir.Add ("Day",GameMain.m_GirlInfo [Commons.Instance.byGirlOrder].Day);
     // The girl order is appended to the event name, such as "GirlDay0", so each girl has a
     // separate event.
-    TalkingDataGA.OnEvent("GirlDay"+Commons.Instance.byGirlOrder,dir);
+    SendEvent ("GirlDay"+Commons.Instance.byGirlOrder,"Day",GameMain.m_GirlInfo [Commons.Instance.byGirlOrder].Day);
   }
 
   /// <summary>
@@ -106,10 +146,8 @@
         break;
       }
     }
-    Dictionary<string,object> dir = new Dictionary<string,object> ();
     // The level is part of the key, such as "Lvl1", with value 1 under the 会员 event.
-    dir.Add ("Lvl"+byLevel,1);
-    TalkingDataGA.OnEvent ("会员", dir);
+    SendEvent ("会员","Lvl"+byLevel,1);
   }
 
   /// <summary>
@@ -119,18 +157,14 @@
   public void SetYHUnLock(int id){
     // The id is sent as Count, and the event name carries the girl order, as in the next three
     // methods.
-    Dictionary<string,object> dir = new Dictionary<string,object> ();
-    dir.Add ("Count",id);
-    TalkingDataGA.OnEvent ("约会"+Commons.Instance.byGirlOrder,dir);
+    SendEvent ("约会"+Commons.Instance.byGirlOrder,"Count",id);
   }
   /// <summary>
   /// 珍藏解锁数量
   /// </summary>
   /// <param name="id">Identifier.</param>
   public void SetZCUnlock(int id){
-    Dictionary<string,object> dir = new Dictionary<string,object> ();
-    dir.Add ("Count",id);
-    TalkingDataGA.OnEvent ("珍藏"+Commons.Instance.byGirlOrder,dir);
+    SendEvent ("珍藏"+Commons.Instance.byGirlOrder,"Count",id);
   }
 
   /// <summary>
@@ -138,9 +172,7 @@
   /// </summary>
   /// <param name="id">Identifier.</param>
   public void SetXZUnlock(int id){
-    Dictionary<string,object> dir = new Dictionary<string,object> ();
-    dir.Add ("Count",id);
-    TalkingDataGA.OnEvent ("写真"+Commons.Instance.byGirlOrder,dir);
+    SendEvent ("写真"+Commons.Instance.byGirlOrder,"Count",id);
   }
 
   /// <summary>
@@ -148,9 +180,7 @@
   /// </summary>
   /// <param name="id">Identifier.</param>
   public void SetZPUnlock(int id){
-    Dictionary<string,object> dir = new Dictionary<string,object> ();
-    dir.Add ("Count",id);
-    TalkingDataGA.OnEvent ("自拍"+Commons.Instance.byGirlOrder,dir);
+    SendEvent ("自拍"+Commons.Instance.byGirlOrder,"Count",id);
   }
 
   /// <summary>
@@ -167,7 +197,7 @@
     dir.Add ("艺术",ys);
     dir.Add ("体能",tn);
     dir.Add ("容姿",rz);
-    TalkingDataGA.OnEvent ("学习"+Commons.Instance.byGirlOrder,dir);
+    SendEvent ("学习"+Commons.Instance.byGirlOrder,dir);
   }
 
 
@@ -176,72 +206,56 @@
   /// </summary>
   public void GuangGao(){
     // This and the following counters send a fixed event whose single parameter is 1.
-    Dictionary<string,object> dir = new Dictionary<string,object> ();
-    dir.Add ("GuangGao",1);
-    TalkingDataGA.OnEvent ("广告", dir);
+    SendEvent ("广告","GuangGao",1);
   }
 
   /// <summary>
   /// 10连抽统计
   /// </summary>
   public void TenCard(){
-    Dictionary<string,object> dir = new Dictionary<string,object> ();
-    dir.Add ("10连抽",1);
-    TalkingDataGA.OnEvent ("10连抽", dir);
+    SendEvent ("10连抽","10连抽",1);
   }
 
   /// <summary>
   /// 1次抽卡统计
   /// </summary>
   public void ChouCard(){
-    Dictionary<string,object> dir = new Dictionary<string,object> ();
-    dir.Add ("单次抽卡",1);
-    TalkingDataGA.OnEvent ("单次抽卡", dir);
+    SendEvent ("单次抽卡","单次抽卡",1);
   }
 
   /// <summary>
   /// 文化中心是否点赞
   /// </summary>
   public void GoodWenhua(){
-    Dictionary<string,object> dir = new Dictionary<string,object> ();
-    dir.Add ("文化中心点赞",1);
-    TalkingDataGA.OnEvent ("文化中心点赞", dir);
+    SendEvent ("文化中心点赞","文化中心点赞",1);
   }
 
   /// <summary>
   /// VIP8级统计
   /// </summary>
   public void Vip8(){
-    Dictionary<string,object> dir = new Dictionary<string,object> ();
-    dir.Add ("会员8级",1);
-    TalkingDataGA.OnEvent ("会员8级", dir);
+    SendEvent ("会员8级","会员8级",1);
   }
 
   /// <summary>
   /// 街区事件点击统计
   /// </summary>
   public void StreetEvent(){
-    Dictionary<string,object> dir = new Dictionary<string,object> ();
-    dir.Add ("街区事件",1);
-    TalkingDataGA.OnEvent ("街区事件", dir);
+    SendEvent ("街区事件","街区事件",1);
   }
 
   /// <summary>
   /// 订阅按钮功能
   /// </summary>
   public void DingYue(){
-    Dictionary<string,object> dir = new Dictionary<string,object> ();
-    dir.Add ("订阅",1);
-    TalkingDataGA.OnEvent ("订阅", dir);
+    SendEvent ("订阅","订阅",1);
   }
 
   /// <summary>
   /// 520活动
   /// </summary>
   public void Wuerling() {
-    Dictionary<string, object> dir = new Dictionary<string, object>();
-    dir.Add("520", 1);
-    TalkingDataGA.OnEvent("520", dir);
+    SendEvent ("520","520",1);
   }
 
   /// <summary>
@@ -354,11 +368,11 @@
 	  // The mission id is the girl id and day joined by a space, so girl 1 and day "3" give "1 3".
 	  // DayCompleted builds the same id, so begin and completion match.
 	  string tempDay = "" + girlId + " " + day;
-    TDGAMission.OnBegin(tempDay);
+    WhenStarted (() => TDGAMission.OnBegin(tempDay));
   }
   public void DayCompleted(byte girlId,string day){
     string tempDay = girlId + " " + day;
-    TDGAMission.OnCompleted(tempDay);
+    WhenStarted (() => TDGAMission.OnCompleted(tempDay));
   }
 
   public static TalkingDataCtr Instance {
